callothersubr only does something for flex and hint replacement. Any other number is ignored: its arguments stay on the operand context and the pop that follows gets nothing from the call, so glyphs that compute coordinates this way come out distorted.

Please support the standard arithmetic, storage, conditional, random, counter-hint and blend calls (12 to 25, 27 and 28). Without design weights, blends should give the first design's values. Unrecognised numbers should hand their arguments back through pop in the order given. Stored values must not leak from one glyph into the next. Flex and hint replacement must behave as now.

ReplaceDirectory reads the othersubr number, reads the argument count and throws it away, and then switches on the number. Cases 0 to 3 cover flex and hint replacement. Everything else lands in a default branch that only breaks. For those numbers the arguments stay where they are on the operand context, and nothing is placed on the second context, which is where pop looks for results.

That matters because a charstring that calls an othersubr for its value follows the call with pop and feeds the result to a path operator. Take 300 50 2 20 callothersubr pop, an addition. Today the 20 and the 2 are consumed, 300 and 50 remain as operands, and the second context receives nothing from the call. Pop then has no result to fetch and probably falls back to 0, so the next operator uses that instead of 350. The outline shifts without any sign of an error.

The class already contains a helper for each calculation: EnableRegistry adds, ReplaceSelection subtracts, HideFile multiplies, EnableBitmap divides, JoinDeployment stores, NavigateToolbox loads, ShowCondition chooses between two values and ClosePackage supplies a random number. They take operands from the context they are given and put the result back on that same context. The missing step is getting from callothersubr to them and moving the result across to the second context. I reuse them rather than writing the arithmetic a second time inside the switch, so the div operator and othersubr 23 cannot drift apart in how they treat a zero divisor.

Once the helper has run, its result is the last operand, so moving exactly one value to the second context finishes the job. For 300 50 2 20 the add helper leaves 350, that single value moves over, and pop brings 350 back. Storing is the exception: it produces nothing, so it returns before the move. Otherwise the move would take an unrelated operand that sits below the arguments.

Loading has a trap of the same shape. NavigateToolbox pushes nothing when the index is outside BorderStates. If I then moved one value, I would take whatever operand came before the index. With 7 99 1 25 callothersubr pop, the index 99 is out of range and the 7 would go across as if it were the loaded value. So I make an out-of-range load push 0. It is a harmless coordinate and keeps the rule that every calculation except store yields exactly one value.

The argument count has to become meaningful, because blends, counter hints and unknown numbers have no other way to say how much they take. The count comes from font data, so I do not trust it blindly: a negative count becomes 0, and a count larger than the number of operands present is limited to CheckDatabase. Without that limit, a damaged glyph could drive a very long loop of reads from an empty context.

The calculations each take a fixed number of arguments: two for 20 to 24, one for 25, four for 27 and none for 28. When the usable count does not match, I do not run the helper, because it would read operands that belong to something else. The arguments pass through as they do for an unknown number. For 5 2 20 callothersubr only one operand exists, so the count is limited to 1, it differs from 2, and pop returns 5.

For unrecognised numbers, handing the arguments over is the natural reading of callothersubr: the values leave the operand side and pop fetches them back. Order needs care. The last argument is read first and therefore pushed first, so the first argument ends on top of the second context. With 10 20 2 99 callothersubr pop pop, the pops return 10 and then 20, and the operands are back in their original order. The flex branch already pushes its two return values the same way.

Blends are the one group I cannot evaluate fully. Numbers 14 to 18 produce one, two, three, four or six results; their arguments hold the first design's values, followed by differences for the other designs. Mixing those needs a weight per design, and I have no source of weights to draw on here. Keeping the first design's values and dropping the differences gives a coherent outline of one real design. For 400 60 2 14 callothersubr pop, the result becomes 400, where today the call contributes nothing. Number 19 would store those same weights, so its argument is simply dropped.

I could let blends fall into the pass-through branch, since pop would still return the first values. The differences would then stay on the second context for the rest of the glyph, piling up under later results. Dropping them keeps that context to values somebody is meant to pop. The same thinking applies to counter hints 12 and 13: they return nothing and can carry many arguments, so they are consumed and discarded.

Making storage reachable also makes its lifetime matter. The field comment says the slots are not reset between glyphs. With store and load working, a glyph that loads a slot before storing to it would pick up whatever an earlier glyph left, and its shape would depend on drawing order. CloneDockingPane already clears the per-glyph flex state at the start, so clearing BorderStates there fits. A component drawn inside an accented character still probably shares the slots with its outer glyph, which seems right for a single glyph run.

ClosePackage creates a new Random on every call. On runtimes that seed from the clock, two calls in quick succession can give the same number, and a charstring asking for two random values would do exactly that. One generator per instance avoids it. The mapping of 0 to 1 stays, so the value is still greater than 0 and at most 1.

Flex and hint replacement keep their branches as they stand. They still read their own fixed values and ignore the count, which is now read through a method that consumes the same single operand. StoreToken constructs this class with itself as the argument, and the constructor keeps that signature. The difference a font can notice lies in the other numbers: their arguments no longer remain on the operand context, so a charstring that called an unknown number and skipped the pop would now find fewer operands left.

Tests should run small charstrings and check the resulting path offsets: 300 50 through 20 giving 350, 7 3 through 21 giving 4, and 1 2 5 4 through 27 giving 2. A store of 25 in slot 3 followed by a load should return 25, and a second glyph that loads slot 3 without storing should get 0. An out-of-range load with an operand below it should give 0 and leave that operand alone. A six-result blend over two designs should return its first six values in order, and an unknown number with two arguments should return both in order. An existing flex glyph and a hint-replacement glyph should produce the same path as before.

@@ -5,7 +5,9 @@
  * each operator byte to a helper; the helper reads its arguments and adds moves, lines or curves
  * to the path. callsubr and seac re-enter AttachControl with the same contexts, path and
  * subroutine map, while flex is spread over several callothersubr calls through fistPointHeld,
- * glyphState and cachedGlyphPoints. Because this state lives in fields, an instance interprets one
+ * glyphState and cachedGlyphPoints. The calculation, storage and blend othersubrs take their
+ * arguments from the first context and leave results in the second for pop, with stored values
+ * kept in BorderStates. Because this state lives in fields, an instance interprets one
  * glyph at a time, and the finished path is scaled by 1/RebuildImage into a GlyphDefinition.
  */
 using System;
@@ -36,7 +38,8 @@
 		private DirectoryList owner;
 		/// <summary>
 		/// Storage slots written by JoinDeployment (put) and read by NavigateToolbox (get); indexes
-		/// outside 0 to 63 are ignored, and the slots are not reset between glyphs.
+		/// outside 0 to 63 are ignored by put and read as 0 by get. CloneDockingPane sets every slot
+		/// to 0 before a glyph runs.
 		/// </summary>
 		private double[] BorderStates;
 		/// <summary>
@@ -54,6 +57,11 @@
 		/// leave it at 7, the value ReplaceDirectory requires before drawing.
 		/// </summary>
 		private int glyphState;
+		/// <summary>
+		/// Source for othersubr 28; one generator per instance, so calls that follow each other
+		/// closely do not restart from the same seed.
+		/// </summary>
+		private Random randomSource;
 
 		/// <summary>
 		/// The owner supplies glyph, subroutine and seac component bytes and the RebuildImage
@@ -65,6 +73,7 @@
 			stack = new byte[32];
 			BorderStates = new double[64];
 			cachedGlyphPoints = new PdfPoint[7];
+			randomSource = new Random();
 		}
 
 		/// <summary>
@@ -90,6 +99,10 @@
 				s_InProc = 0;
 				fistPointHeld = false;
 				glyphState = 0;
+
+				// Values stored by an earlier glyph must not be readable through othersubr 25,
+				// or the outline would depend on the order in which glyphs are drawn.
+				Array.Clear(BorderStates, 0, BorderStates.Length);
 
 				path.FreeXmlFile();
 
@@ -953,19 +966,22 @@
 		}
 
 		/// <summary>
-		/// callothersubr: other_subr is read first and then the argument count, which is discarded;
-		/// each case reads its own fixed set of values. Cases 0 to 3 drive flex and hint
-		/// replacement, and any other number does nothing.
+		/// callothersubr: other_subr is read first and then the argument count. Cases 0 to 3 drive
+		/// flex and hint replacement; they ignore the count and read their own fixed set of values.
+		/// Cases 12 to 25, 27 and 28 use the count to take their arguments, and pop returns what
+		/// they produce. Any other number hands its arguments to the second context, where pop
+		/// returns them in the order they were given.
 		/// </summary>
 		private void ReplaceDirectory(ProcessContext stackmanagerContext, ProcessContext stackmanagerContext1, ExtensibleGraphicPath pathextend)
 		{
 			// call othersubr
 			// arg1 arg2 argNumargs other_subr_num  callothersubr (16)
 			int other_subr = (int)stackmanagerContext.Replace();
-			stackmanagerContext.Replace();
+			int argumentsCount = ReadArgumentsCount(stackmanagerContext);
 			switch (other_subr)
 			{
 				default:
+					MoveArguments(stackmanagerContext, stackmanagerContext1, argumentsCount);
 					break;
 				case 0: // end flex
 					{
@@ -1030,7 +1046,149 @@
 				case 3: // hint replacement
 					stackmanagerContext1.DisconnectAssistant(3);
 					break;
-			}
+				// Hints are not applied and no design weights are held here, so these only
+				// consume their arguments; none of them returns a value.
+				case 12: // counter hints, more groups follow
+				case 13: // counter hints, last group
+				case 19: // store weight vector
+					DropArguments(stackmanagerContext, argumentsCount);
+					break;
+				case 14: // blend, 1 result
+					KeepFirstDesign(stackmanagerContext, stackmanagerContext1, argumentsCount, 1);
+					break;
+				case 15: // blend, 2 results
+					KeepFirstDesign(stackmanagerContext, stackmanagerContext1, argumentsCount, 2);
+					break;
+				case 16: // blend, 3 results
+					KeepFirstDesign(stackmanagerContext, stackmanagerContext1, argumentsCount, 3);
+					break;
+				case 17: // blend, 4 results
+					KeepFirstDesign(stackmanagerContext, stackmanagerContext1, argumentsCount, 4);
+					break;
+				case 18: // blend, 6 results
+					KeepFirstDesign(stackmanagerContext, stackmanagerContext1, argumentsCount, 6);
+					break;
+				case 20: // add
+				case 21: // sub
+				case 22: // mul
+				case 23: // div
+				case 24: // put
+				case 25: // get
+				case 27: // ifelse
+				case 28: // random
+					RunCalculation(other_subr, stackmanagerContext, stackmanagerContext1, argumentsCount);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads the argument count of callothersubr and limits it to the operands that are
+		/// really there: a negative count gives 0, and 5 with two operands left gives 2.
+		/// </summary>
+		private int ReadArgumentsCount(ProcessContext stackmanagerContext)
+		{
+			int count = (int)stackmanagerContext.Replace();
+
+			if (count < 0)
+				return 0;
+
+			return Math.Min(count, stackmanagerContext.CheckDatabase);
+		}
+
+		/// <summary>
+		/// Moves the last count operands to the second context. The last one goes first, so the
+		/// first argument ends on top and pop returns the arguments in their original order.
+		/// </summary>
+		private void MoveArguments(ProcessContext stackmanagerContext, ProcessContext stackmanagerContext1, int count)
+		{
+			for (int i = 0; i < count; i++)
+				stackmanagerContext1.DisconnectAssistant(stackmanagerContext.Replace());
+		}
+
+		/// <summary>
+		/// Reads and discards the last count operands.
+		/// </summary>
+		private void DropArguments(ProcessContext stackmanagerContext, int count)
+		{
+			for (int i = 0; i < count; i++)
+				stackmanagerContext.Replace();
+		}
+
+		/// <summary>
+		/// Blend othersubrs list the values of the first design and then the differences of the
+		/// other designs. Without weights the differences are dropped and the first design is
+		/// returned: 400 60 with one result gives 400.
+		/// </summary>
+		private void KeepFirstDesign(ProcessContext stackmanagerContext, ProcessContext stackmanagerContext1, int argumentsCount, int results)
+		{
+			int kept = Math.Min(results, argumentsCount);
+
+			DropArguments(stackmanagerContext, argumentsCount - kept);
+			MoveArguments(stackmanagerContext, stackmanagerContext1, kept);
+		}
+
+		/// <summary>
+		/// Number of arguments each calculation othersubr takes.
+		/// </summary>
+		private int GetCalculationArguments(int other_subr)
+		{
+			switch (other_subr)
+			{
+				case 25: // get
+					return 1;
+				case 27: // ifelse
+					return 4;
+				case 28: // random
+					return 0;
+				default: // add, sub, mul, div, put
+					return 2;
+			}
+		}
+
+		/// <summary>
+		/// Runs othersubrs 20 to 25, 27 and 28 on the operand context and moves the result to the
+		/// second context. With a wrong argument count nothing is calculated, and the arguments
+		/// are handed over as for an unknown number.
+		/// </summary>
+		private void RunCalculation(int other_subr, ProcessContext stackmanagerContext, ProcessContext stackmanagerContext1, int argumentsCount)
+		{
+			if (argumentsCount != GetCalculationArguments(other_subr))
+			{
+				MoveArguments(stackmanagerContext, stackmanagerContext1, argumentsCount);
+				return;
+			}
+
+			switch (other_subr)
+			{
+				case 20:
+					EnableRegistry(stackmanagerContext);
+					break;
+				case 21:
+					ReplaceSelection(stackmanagerContext);
+					break;
+				case 22:
+					HideFile(stackmanagerContext);
+					break;
+				case 23:
+					EnableBitmap(stackmanagerContext);
+					break;
+				case 24:
+					// put has no result, so there is nothing to move
+					JoinDeployment(stackmanagerContext);
+					return;
+				case 25:
+					NavigateToolbox(stackmanagerContext);
+					break;
+				case 27:
+					ShowCondition(stackmanagerContext);
+					break;
+				case 28:
+					ClosePackage(stackmanagerContext);
+					break;
+			}
+
+			// the helper left its single result as the last operand
+			MoveArguments(stackmanagerContext, stackmanagerContext1, 1);
 		}
 
 		/// <summary>
@@ -1141,15 +1299,17 @@
 		}
 
 		/// <summary>
-		/// get: an out-of-range index passes nothing back.
+		/// get: an out-of-range index gives 0, so there is always exactly one result.
 		/// </summary>
 		private void NavigateToolbox(ProcessContext stackmanagerContext)
 		{
-			// value index get
+			// index get
 			int number = (int)stackmanagerContext.Replace();
 
 			if (number >= 0 && number < BorderStates.Length)
 				stackmanagerContext.DisconnectAssistant(BorderStates[number]);
+			else
+				stackmanagerContext.DisconnectAssistant(0);
 		}
 
 		private void CleanControl(ProcessContext stackmanagerContext)
@@ -1208,8 +1368,7 @@
 		{
 			// random
 			// arbitrary number greater than 0 less than or equal to 1
-			Random random = new Random();
-			double double1 = (float)random.NextDouble();
+			double double1 = (float)randomSource.NextDouble();
 			if (double1 == 0)
 				double1 = 1;
 
